Appending a gate to a context can hand out an ID that another gate in the same context already holds. The ID is taken from the last gate alone, but the gate list is public and its order need not follow the IDs, so after a reorder or an insert a new default gate or gate copy can duplicate an existing ID. Gates in one context should stay distinguishable by ID. An appended gate must always get an unused ID. Wherever today's ID is already free, it must stay exactly as it is, including 0 for an empty list.

Both AddDefaultGate and AddCopyOf create a gate through a factory, then set its ID from GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0, then append it. The expression looks at one gate only, the one at the end. It is right as long as the last gate holds the highest ID in the list, and nothing in either method checks that this is so.

The class does not guarantee it. GateOutputSetups is a public field of type List<GateOutputSetup>, so any holder of a context can move, insert or remove entries without going through the two append methods. Moving a gate changes which ID the next append starts from, while the IDs already given out stay where they are. That is the whole cause: the position in the list is being used as a stand-in for the set of taken IDs.

Take a context whose gates hold the IDs 0, 2, 1 in that order, which is what three appended gates look like after the last two swap places. Under the present lines, the last ID is 1, so the next gate gets 2, and the context now has two gates with ID 2. Under the new lines, the candidate also starts at 2, the search finds it taken, moves on to 3, finds that free and assigns it. Anything that looks a gate up by ID probably takes the first match, so the duplicate would be a quiet fault and not a loud one.

The ordinary case has to come out unchanged. With IDs 0, 1 the present lines give 2. The new lines start at 2, find no gate holding it, and assign 2 as well. With an empty list, LastOrDefault returns null, the expression falls through to 0, and there is nothing to collide with, so the first gate still gets 0.

The obvious alternative is to take the highest ID in the list plus one. It also avoids duplicates in the example above, but it changes results that are not wrong today. With IDs 7, 2 the present code gives 3, which is free, while highest plus one would give 8. Setups may well be saved and compared by ID somewhere, so I prefer to alter an ID only where the present one collides. Starting from the last gate's ID plus one and stepping forward past taken values does exactly that.

The highest-plus-one rule also has a weak spot at the top of the range. If some gate holds the largest value the ID type allows, adding one wraps round to the bottom in an ordinary unchecked build, and the result can collide again. For an unsigned ID, gates with 0 and the maximum value in that order give 0 today, which is a duplicate. Stepping forward handles this without a special branch: the candidate wraps to 0, is found taken, and becomes 1. In a build with overflow checks, the addition would throw as it does now, and I leave that alone.

Another option is to make the list private and route every mutation through methods that keep the IDs in order. That would be cleaner in principle, but the field is public and other code probably reads and changes it directly, so narrowing it would break callers for a problem that can be solved at the point where the ID is chosen. Renumbering the existing gates on append is worse still, since it would change IDs that others may already refer to.

Since the two methods share the same rule, I put it in one private helper, AssignNextFreeID, which takes the new gate and sets its ID. Handing the gate in, instead of returning a number, lets the local variable take whatever type the existing expression has, so the helper makes no claim of its own about the type of the gate's ID. The helper must run before the new gate joins the list, otherwise the gate's own initial ID would count as taken. Both methods keep the order of create, assign, append, so this holds, and the factories are still called first, as now.

A null entry deserves a thought, because the present expression tolerates one at the end of the list: the null-conditional access yields null and the ID falls back to 0. The search uses gate?.ID in its comparison, so a null entry never equals a candidate and never throws. A list ending in null still starts at 0, but now moves on if some earlier gate already holds 0.

The loop always ends, because each step moves to a different value and a list holds only finitely many gates, far fewer than the range offers. Each step scans the list, so the cost grows with the number of consecutive taken IDs times the number of gates. A context probably has a handful of gates, and a separate set of taken IDs would be more machinery than the case needs.

The copy constructor keeps each source gate's ID on purpose, and I leave its behaviour as it is. Its comment is worth extending, though, because a copied context inherits the order of the source as well, so a copy can be out of order from the moment it exists. The file header and the summaries on the two append methods describe the plain last-plus-one rule and need to state the new one. The remark that gates work as contexts do has to go too, since the group that holds contexts probably still uses the simpler rule; whether it needs the same care is a separate question.

A test should pin the collision first: gates 0, 2, 1, then one append through each method, expecting 3 and then 4. Beside it belong the results that must not move: 0 for an empty list, 2 after 0 and 1, and 3 after 7 and 2. The last one matters most, because it is the case that would silently change if someone later replaced the search with highest plus one. The wrap from the maximum value past a taken 0 to 1 rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Holds one context's requested and programmed A-scan windows, a beam delay, an ID and an ordered
  * list of gate output setups. Gates are appended as defaults or copies with the last gate's ID
- * plus one, and the copy constructor duplicates a whole context with its gates. Protected virtual
+ * plus one, or with the next ID after that which no gate in the list holds yet. The copy
+ * constructor duplicates a whole context with its gates. Protected virtual
  * factories create every gate, so a derived context can supply derived gate types. Equality needs
  * the same gates in the same order, an equal ID, and approximately equal window and delay values.
  */
@@ -14,6 +15,10 @@
 {
     public class ContextOutputSetup : IEquatable<ContextOutputSetup>
     {
+        /// <summary>
+        /// Open to callers, who may insert, remove or reorder gates. The last gate therefore need
+        /// not hold the highest ID, and appending checks every gate before it gives out an ID.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public UInt32 ID;
         public Double RequestedAScanStart;
@@ -46,7 +51,9 @@
             this.ProgrammedAScanStart = other.ProgrammedAScanStart;
             this.ProgrammedAScanRange = other.ProgrammedAScanRange;
             this.BeamDelay = other.BeamDelay;
-            // Each gate copy keeps the source gate's ID, where AddCopyOf would renumber it.
+            // Each gate copy keeps the source gate's ID, where AddCopyOf would renumber it. The
+            // list order is kept as well, so IDs that are out of order in the source are out of
+            // order here too.
             // CreateCopyGateOutputSetup is virtual and is called from a constructor here. A
             // derived override therefore runs before the derived constructor body and cannot rely
             // on fields that body sets.
@@ -56,6 +63,27 @@
                 gateCopy.ID = gate.ID;
                 this.GateOutputSetups.Add(gateCopy);
             }
+        }
+
+        /// <summary>
+        /// Gives a gate that is about to be appended an ID no gate in the list holds. The search
+        /// starts at the last gate's ID plus one, or at 0 for an empty list, and steps forward
+        /// past IDs that are taken. Gates 0, 2, 1 therefore lead to 3, not to a second 2.
+        /// Call this before the gate joins the list, or its own initial ID counts as taken.
+        /// </summary>
+        private void AssignNextFreeID(GateOutputSetup newGateSetup)
+        {
+            var id = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+
+            // The first candidate is kept whenever it is free, even if a higher ID exists
+            // elsewhere in the list. The list is finite, so a free ID is always reached, also
+            // when the candidate wraps round at the end of the range.
+            while (GateOutputSetups.Any(gate => gate?.ID == id))
+            {
+                id++;
+            }
+
+            newGateSetup.ID = id;
         }
 
         protected virtual GateOutputSetup NewGateOutputSetup()
@@ -69,23 +97,24 @@
         }
 
         /// <summary>
-        /// As with contexts, the default gate's ID is overwritten with the last gate's ID plus one,
-        /// or 0 for an empty list.
+        /// The default gate's ID is overwritten with the last gate's ID plus one, or 0 for an empty
+        /// list. If another gate already holds that ID, the next free one after it is used.
         /// </summary>
         public void AddDefaultGate()
         {
             var newGateSetup = NewGateOutputSetup();
-            newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextFreeID(newGateSetup);
             GateOutputSetups.Add(newGateSetup);
         }
 
         /// <summary>
-        /// The copy takes a fresh ID from the last gate rather than the source gate's ID.
+        /// The copy takes a fresh ID rather than the source gate's ID. The ID is chosen as for a
+        /// default gate, so it never repeats one that is already in the list.
         /// </summary>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var newGateSetup = CreateCopyGateOutputSetup(gateSetup);
-            newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextFreeID(newGateSetup);
             GateOutputSetups.Add(newGateSetup);
         }
 
